The department edit page only refuses a parent that is the department itself. An administrator can still put a department under one of its own sub-departments, at any depth, and the departments involved then form a loop with no top.

The parent list should not offer the department being edited or anything below it. Saving should refuse such a parent too, with the same -6 answer that picking the department itself gets today. If nothing else is left to choose, saving should make the record top rank, as an empty list already does. Every other save should behave as before.

The only thing that guards the choice of parent at save time is one comparison: unless chkTopRank is ticked, ndep.AutoId must differ from the number parsed out of ddlDepName.SelectedValue. That catches a department chosen as its own parent and nothing else. A child, a grandchild or anything deeper has a different id, so it passes and EditDepartment is called.

Take department 3 at top rank, 7 with parent 3, and 12 with parent 7. Someone opens 3, unticks top rank and picks 12. The present condition asks whether 3 differs from 12, which it does, so 3 is saved with parent 12. Now 3 points to 12, 12 to 7 and 7 to 3. None of them reaches parent 0 any more, and whatever builds a tree from these rows probably either loses the whole branch or goes round in circles.

The question to ask is therefore whether the record being edited lies anywhere on the path from the chosen parent up to the top. I start at the chosen id, step to its stored parent, and stop when I meet the edited id, reach a value that is not positive, or come to a department already seen on this walk. Only the first outcome means the choice is in the record's own branch. In the example the walk from 12 goes to 7 and then to 3, so the choice is refused. Choosing 3 as the parent of 7 goes from 3 straight to 0, so it is still saved.

The entity also carries a ParentIdList, and searching the chosen parent's list for the edited id looks cheaper. I don't trust it for this. The save hands one entity to EditDepartment, so when a department moves, the lists of the departments beneath it probably keep the old path unless that call rewrites them, which would have to be checked. The direct parent id is the value the loop is actually made of, so following it gives the right answer even where a list is out of date.

Remembering the departments already visited matters because today's page allows loops to be stored. If 3 and 7 already point at each other and someone edits an unrelated department 20 and looks at 7 as a parent, the walk goes from 7 to 3 and back to 7. Without that memory it would never end. With it, the walk stops and reports that 20 is not on the path, which is correct, though it does nothing to repair the old loop.

Refusing at save is necessary but not friendly on its own, since the list would still offer choices that can never work. So once the record is found, BindData takes the record and everything below it out of ddlDepName, before SetSelectedItem runs. Items are removed from the end of the list towards the start so that the index stays valid. An item whose value is not a positive id, such as a prompt with value 0 if there is one, ends its walk at once and stays in the list.

Filtering the list does not make the save check redundant. The list reflects the moment the page was opened, and another administrator may move a department under this one before the button is pressed. Both places use the same test, so they cannot disagree about what counts as the record's own branch, and the save reads the parents afresh.

Filtering means looking at every item, and a plain walk per item would read the same upper departments again and again. I keep the parent ids found so far in a dictionary that lasts for one pass over the list, so each department is read at most once. That is still about one read per listed department when the page opens, which seems acceptable for an administration page. I don't want to keep those ids beyond the request, because the save needs current values.

The stored parent value needs the same reading that BindData already gives it: a string made only of zeros, or the empty string from a null column, means top rank. I apply that rule before converting, so the walk does not depend on what ChangeStrToInt returns for empty text. A parent id that refers to a department that no longer exists yields no row, and I treat that as the top as well, because nothing above it can be the edited record.

One visible consequence comes from the existing fallback. When the drop-down has no items, the save sets ParentDepId to 0 and ParentIdList to "0". Until now a lone department still found itself in the list, so saving it with top rank unticked was refused with -6. With its own branch removed, the list can be empty and the save falls back to top rank. I think that is the right result, since top rank is the only valid place left, and the comment on that fallback should mention this case.

A record that is already part of a loop behaves a little differently when opened. Its stored parent is in its own branch and so is no longer in the list, and SetSelectedItem probably finds nothing to select, which leaves the first remaining item showing. The administrator has to pick a proper parent or tick top rank, and saving that choice is what breaks the loop.

The equality test must still come first and on its own. It keeps the present refusal for any pair of equal ids, including values that are not positive, while the walk itself only compares positive ids. Without that split, an edited id of 0 would match the 0 at the end of every path and every parent would be refused. The top-rank branch of the condition stays in front, so a ticked box still skips the whole question.

Tests should use the chain 3, 7, 12 plus an unrelated 20. Opening 3 should offer only 20, and opening 7 should offer 3 and 20. A save of 3 under 12 that gets past the list, for example because 12 was moved after the page was opened, should give -6 and leave the stored parent alone. Saving 12 directly under 3 should succeed, a department with no others outside its branch should end up with parent 0, and a stored loop between two other departments should neither hang the page nor block an unrelated save.

@@ -1,12 +1,14 @@
 /*
  * Edits one department record chosen by the autoid page parameter. Page_Load turns on rights
  * checking with the department menu value before the base load runs. BindData fills the
- * parent-department list, then copies the record into the form, or shows a no-data or
+ * parent-department list, then copies the record into the form and takes the record and its
+ * sub-departments out of that list, or shows a no-data or
  * bad-parameter tip. btnAdd_Click builds a Department entity from the form, works out its parent
  * id and ancestor list, and saves it with EditDepartment unless the chosen parent is the
- * department itself.
+ * department itself or one of its sub-departments at any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,6 +42,9 @@
                         txtRemarks.Text = dr["Remarks"].ToString();
                         lblAddingTime.Text = dr["addingtime"].ToString();
                         lblAlteringTime.Text = dr["alteringtime"].ToString();
+                        // The record and the departments below it cannot be its parent, so they
+                        // are not offered.
+                        RemoveOwnBranch(GetPageParamsAndToInt("autoid"));
                         SetSelectedItem(ddlDepName, dr["ParentDepId"].ToString());
                         // A parent id made only of zeros, such as "0", counts as top rank, and so
                         // does a null column, which gives an empty string. The script then hides
@@ -59,6 +64,63 @@
             {
                 PageParamReadErrorTip();
             }
+        }
+        // Takes the department and everything below it out of the parent list.
+        private void RemoveOwnBranch(int depId)
+        {
+            // Shared by all the walks, so that each department is read only once.
+            Dictionary<int, int> storedParents = new Dictionary<int, int>();
+            for (int i = ddlDepName.Items.Count - 1; i >= 0; i--)
+            {
+                if (IsInOwnBranch(depId, ChangeStrToInt(ddlDepName.Items[i].Value.Trim()), storedParents))
+                {
+                    ddlDepName.Items.RemoveAt(i);
+                }
+            }
+        }
+        // Tells whether parentId is the department itself or lies anywhere below it. The walk
+        // follows the stored parent ids upwards, and stops at a department it has already seen,
+        // because older records may form a loop.
+        private bool IsInOwnBranch(int depId, int parentId, Dictionary<int, int> storedParents)
+        {
+            if (parentId == depId)
+            {
+                return true;
+            }
+            List<int> visited = new List<int>();
+            int current = parentId;
+            while (current > 0 && !visited.Contains(current))
+            {
+                if (current == depId)
+                {
+                    return true;
+                }
+                visited.Add(current);
+                current = GetStoredParentId(current, storedParents);
+            }
+            return false;
+        }
+        // Reads the parent id of a department. Top rank and a missing department both give 0.
+        private int GetStoredParentId(int depId, Dictionary<int, int> storedParents)
+        {
+            int parentId;
+            if (!storedParents.TryGetValue(depId, out parentId))
+            {
+                using (System.Data.DataSet ds = MisaZo.Logic.Shop.GetDepartment(depId))
+                {
+                    if (ds.Tables[0].Rows.Count > 0)
+                    {
+                        string value = ds.Tables[0].Rows[0]["ParentDepId"].ToString();
+                        // Only zeros or an empty string means top rank, as in BindData.
+                        if (value.Replace("0", "").Length > 0)
+                        {
+                            parentId = ChangeStrToInt(value);
+                        }
+                    }
+                }
+                storedParents.Add(depId, parentId);
+            }
+            return parentId;
         }
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -93,7 +155,8 @@
                     }
                     else
                     {
-                        // With no departments to choose from, the record falls back to top rank.
+                        // With no departments to choose from, or none outside the record's own
+                        // branch, the record falls back to top rank.
                         ndep.ParentDepId = 0;
                         ndep.ParentIdList = "0";
                     }
@@ -102,9 +165,11 @@
                 ndep.AutoId = GetPageParamsAndToInt("AutoId");
                 ndep.Remarks = txtRemarks.Text.Trim();
                 ndep.RightsList = "";                
-                // Unless top rank is ticked, the chosen parent must differ from the record's own
-                // id. Picking the department as its own parent is rejected with -6.
-                if (chkTopRank.Checked || ndep.AutoId != Util.ChangeStrToInt(ddlDepName.SelectedValue.Trim()))
+                // Unless top rank is ticked, the chosen parent must lie outside the record's own
+                // branch. Picking the department itself or one of its sub-departments is rejected
+                // with -6. The parents are read again here, as they may have changed since the
+                // page was opened.
+                if (chkTopRank.Checked || !IsInOwnBranch(ndep.AutoId, Util.ChangeStrToInt(ddlDepName.SelectedValue.Trim()), new Dictionary<int, int>()))
                 {                  
                     MsgBox.EditAlert(MisaZo.Logic.Shop.EditDepartment(ndep), null);
                 }
